Bundle lines ignore a customer's tax exemption. When a tax-exempt customer buys a bundle, each child line still gets the product's own tax class and the rate for it, while children of a composite package get the exempt treatment. Bundle children should follow the same rule as composite children, so that both package types are taxed alike. Customers without an exemption, and lines with no customer, must see no difference.

Each bundle child takes its TaxClass straight from bundle.Product.TaxClass and asks taxService.GetTaxRate for the rate of that class. The selected customer is already in reach there, since UserId is filled from selectedCustomer?.Id, but the exemption is never consulted. The composite children do consult it: when selectedCustomer?.IsTaxExempted is true they get an empty tax class and the rate looked up for that empty class. The comment above the composite child even records the difference. Nothing in these lines suggests that a bundle should be taxed differently from a composite for the same customer, so I treat it as a gap in exemption support.

The smallest fix would be to paste the composite conditional into the bundle initializer. The composite code already spells that condition out twice, once for the class and once for the rate, so pasting it would leave four copies that can drift apart again. I prefer one small private method, GetPackageChildTaxClass, that takes the product and the customer and returns the class a child should carry. Both package types then use it for the class and for the rate lookup. I considered setting the rate to zero directly for exempt customers, but that would give bundles a second convention. Going through GetTaxRate with an empty class keeps the tax service in charge, as composites do today.

Take a bundled product whose tax class is "reduced-rate" and a customer with IsTaxExempted true. At present the child gets TaxClass "reduced-rate" and the rate for "reduced-rate". With the change it gets an empty TaxClass and whatever GetTaxRate returns for an empty string. For the same product with a customer who is not exempt, both versions give "reduced-rate" and its rate. A composite child gives the same two answers before and after, because the method holds the same condition it uses now.

A missing customer needs no special handling: the null-conditional compared with true comes out false, so the product's class is used. The comment saying that bundle children always use the product's class becomes false, so it goes, and the rule is described on the shared method instead. I limit the change to package children; how parent lines treat an exempt customer is a separate question. Two things still have to be checked elsewhere: that the tax service answers an empty class with the rate intended for exempt customers, and that conversion to a sales-return line carries the tax fields over, which it probably does.

A test should pin down a bundle built for an exempt customer, asserting that every child has an empty TaxClass and the rate a stubbed tax service returns for it. Matching cases with a non-exempt customer and with no customer should assert the product's class and its rate. One composite case with an exempt customer is worth having too, so that the shared rule is held from both sides.

@@ -81,8 +81,9 @@
                     UserId = selectedCustomer?.Id,
                     IsBundleChild = true,
                     PackageParentId = parent.Id,
-                    TaxClass = bundle.Product.TaxClass,
-                    TaxRate = taxService.GetTaxRate(bundle.Product.TaxClass),
+                    TaxClass = GetPackageChildTaxClass(bundle.Product, selectedCustomer),
+                    TaxRate = taxService.GetTaxRate(
+                        GetPackageChildTaxClass(bundle.Product, selectedCustomer)),
                     Status = LineItemStatus.Default,
                     Weight = selectedVariation.Weight ?? 0,
                     Volume = selectedVariation.Volume,
@@ -121,6 +122,18 @@
         }
 
         /// <summary>
+        /// Gives the tax class for a child line of a bundle or composite package. Tax-exempt
+        /// customers get an empty tax class, and the child's rate is looked up for that empty
+        /// class. Everyone else, including a line with no customer, gets the product's tax class.
+        /// </summary>
+        private static string GetPackageChildTaxClass(WpProduct product, WpUser selectedCustomer)
+        {
+            return selectedCustomer?.IsTaxExempted == true
+                ? string.Empty
+                : product.TaxClass;
+        }
+
+        /// <summary>
         /// Same flow as the bundle path, but the parent keeps the stock count values it is given.
         /// The children come from the user's component choices, not from defaults.
         /// </summary>
@@ -155,9 +168,6 @@
                 {
                     foreach (var selectedItem in component.SelectedComponentProducts)
                     {
-                        // Tax-exempt customers get an empty tax class, and a rate looked up for
-                        // it, on composite children. Bundle children always use the product's tax
-                        // class.
                         var compositeChild = new CartLineItem()
                         {
                             Discounts = selectedItem.Discounts,
@@ -173,11 +183,9 @@
                             UserId = selectedCustomer?.Id,
                             IsCompositeChild = true,
                             PackageParentId = parent.Id,
-                            TaxClass = selectedCustomer?.IsTaxExempted == true
-                                ? string.Empty
-                                : selectedItem.Product.TaxClass,
+                            TaxClass = GetPackageChildTaxClass(selectedItem.Product, selectedCustomer),
                             TaxRate = taxService.GetTaxRate(
-                                selectedCustomer?.IsTaxExempted == true ? string.Empty : selectedItem.Product.TaxClass),
+                                GetPackageChildTaxClass(selectedItem.Product, selectedCustomer)),
                             Status = LineItemStatus.Default,
                             IsPricedIndividually = parent.IsPricedIndividually,
                             Weight = selectedItem.ProductWeight,
